The VxLib tests pin almost every rule to one example: a single torus grid, one Bezier resolution, one box, circle and sine size, one morph step count, one texture tiling, one ambient intensity and one line on a QuickMap. The comments state general rules, such as one more vertex than each segment count, 5 / steps per morph call, or 255 minus each channel on invert, but only one size of each is checked. So a regression that only shows at other sizes would pass. Cover these rules over a range of inputs, including small and edge values, without dropping or loosening any existing check.

Each test here is a single Fact with one hand-picked input, and the comments beside the asserts state rules that are more general than the numbers checked. The torus comment says 81 is 9 by 9, one more than each 8 argument, yet only TorusShape(90, 8, 8) is built. The Bezier patch comment gives 25 vertices as a 5 by 5 grid and 40 segments as 5 lines of 4 in each direction, but only resolution 4 is tried. That is exactly the case where a swapped row and column count, or an off-by-one in one direction, gives the right answer by accident, because both counts are equal.

The same holds for the other areas. The morph test uses 4 steps and a start and target set up so that each call moves vertex 0 by 1.25. The texture test reads u 0.4 with and without TilingX 2. The ambient light is only checked at intensity 0.5. The Phong light is checked at 0.5 and 0. The grayscale and invert checks each use one colour pair. QuickMap draws one horizontal line. Each fact is a good smoke test, but none of them would catch a fault that only appears at another size, another step count or another direction.

I want to keep every existing assert exactly as it is and add xunit Theories beside the facts. Each Theory states the rule from the comment in terms of its parameters. Theories suit this well. InlineData keeps the cases readable, a failure names the failing data row, and the file already takes its asserts from xunit. One alternative is to loop over several inputs inside the existing facts, but that stops at the first failing size and hides which one broke. Another is to rewrite the facts as theories, but the facts mix many shapes in one method and I do not want to lose any of their checks.

For the torus, I pass both segment arguments to the Theory, with rows (8, 8), (4, 6), (6, 4) and (12, 3), and expect (first + 1) * (second + 1) vertices. The asymmetric pairs matter most: (4, 6) and (6, 4) both give 35, but a bug that used one argument twice would give 25 or 49 instead. The (12, 3) row gives 52. I do not assert the convex maximum for odd counts, because whether a sample lands exactly on the outer radius depends on the angular step.

The Bezier Theory varies the resolution over 2, 3, 4 and 6. It expects (steps + 1) squared vertices and 2 * steps * (steps + 1) segments. At 4 that gives 25 and 40, the same as the fact. At 2 it gives 9 and 12, and at 6 it gives 49 and 84. The 16 core vertices are probably the bicubic control grid, so they should not depend on the resolution. The widest x stays at 45, half of 90, and a clone keeps the vertex count. I also add a double flip to the composite fact. I flip a fresh colour cube twice and check that every component of the first triangle's normal comes back to the normal the fact already captured before its single flip. That turns the existing "flip negates z" check into a proper inverse property.

For SimpleBox2dShape, the comment says width 4 and height 2 are centred on the origin, but only the minimum x and the maximum y are checked. I add the opposite corner to the fact: maximum x of 2 and minimum y of -1. A Theory over (4, 2), (10, 6) and (2, 8) then checks all four extremes as plus or minus half the width or height, with division by 2f so odd values would not truncate. The circle Theory varies the radius with 8 segments, where the 45-degree steps include both 90 and 270 degrees, so I check that the maximum y is the radius and the minimum y is its negative, with z flat at 0. The sine quad Theory varies size and peak together and checks that the peak equals the amplitude and that x runs from -size/2 to size/2.

The morph Theory is the most useful addition. The fact shows that with 4 steps, four calls still report isMorphing and the fifth ends it with every vertex on the target. I generalise this to steps 1, 2, 4 and 10. Inside the loop I check after each call i that vertex 0 sits at -5 - 5 * i / steps and that the morph is still running. After the extra call, isMorphing is false and the four quad vertices match the target in x and y. With 4 steps, call 2 gives -7.5, which agrees with the fact. With 1 step, the first call already reaches -10, yet the morph still reports running until the second call. That edge case is most likely to expose a counter that is compared with the wrong bound. With 10 steps the increments are 0.5, so float accumulation stays well within three decimals.

For textures, the fact's comment says u 0.4 reads column 1 of 4. The Theory takes u, a tiling and the expected side, and reads each at v 0.1, 0.5 and 0.9, which are rows 0, 2 and 3. At tiling 1, u 0.1, 0.3 and 0.45 fall in columns 0, 1 and 1 and read as keyed magenta with alpha 0, while 0.55, 0.7 and 0.9 read lime. At tiling 2, u 0.1 and 0.2 scale to 0.2 and 0.4 and stay magenta, while 0.3 and 0.45 scale to 0.6 and 0.9 and read lime. I keep scaled u below 1 so the test does not rely on how wrapping is done.

The glyph strip fact gets two edge reads and a three-letter text. With "Ab" the bitmap is 20 wide. u 0.45 lands on pixel 8 or 9, float rounding aside, and reads glyph 11 for 'a'. u 0.55 lands on pixel 11 and reads glyph 12 for 'b'. A LiteralTexture of "bAa" should carry the label "LitTex 'baa'" and a 30 by 6 bitmap, and read glyph 12, then 11, then 11 at u 0.1, 0.5 and 0.9. That pins the order of the glyphs, which the two-letter case only partly shows.

For lights, an ambient Theory checks white at intensities 1, 0.5, 0.25 and 0. The fact already shows that 127.5 comes back as 127, so the rows expect 255, 127, 63 (from 63.75) and 0. In the diffuse part of the fact, I walk a point along the normal through z 0, -200, -500, -900 and -1500 and require that brightness strictly falls. The ends already known are 237 at z 0 and 127 at -900. A Phong Theory at 0.25, 0.5 and 0.75 expects brightness within one of full times intensity, which extends the single 0.5 check.

For bitmaps, the comment says Average grays pure blue at (3, 0) to 85, and I add the matching check that pure red at (0, 0) comes out at 84 to 86 as well. A grayscale Theory over both algorithms expects black to stay (0, 0, 0), white to land at 254 or 255 (GIMP's weights may round down), and every pixel in row 1 of a red and lime bitmap to have equal channels. An invert Theory over three colours expects 255 minus each channel at (0, 0), white where the source was black, and an untouched source.

Finally, a QuickMap Theory draws horizontal, reversed horizontal, vertical and diagonal lines with drawLineU on a cleared white map. It expects the middle pixel to be Black and a pixel at (36, 3), off every line, to stay White. The vertical and reversed cases are the ones the single fact leaves open, because a line routine that only steps in x from left to right would pass the horizontal check. I use the White constant already declared next to Black for this.

The file header and class summary still describe the scope correctly. I only extend the header sentence to say that the rules are also checked over ranges of inputs, since the new Theories are what give that.

@@ -2,6 +2,7 @@
  * Checks VxLib parts that no window uses: shape vertex and segment counts and bounds, morph
  * stepping, texture keying, tiling, smoothing and glyph text, light falloff, and BmpEditor and
  * QuickMap on 24-bit bitmaps. HalfAndHalf and Lit are small fixtures that several tests reuse.
+ * Theories repeat each rule the facts state over a range of sizes, steps and colours.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +19,17 @@
     /// </summary>
     public class VxLibTests
     {
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(4, 6)]
+        [InlineData(6, 4)]
+        [InlineData(12, 3)]
+        public void TorusHasOneMoreVertexThanEachSegmentCount(int first, int second)
+        {
+            var torus = new TorusShape(90, first, second);
+            Assert.Equal((first + 1) * (second + 1), torus.Vertices.Count);
+        }
+
         [Fact]
         public void ParametricAndCompositeShapes()
         {
@@ -54,6 +66,8 @@
             Assert.Equal(4, box2.Segments.Count);
             Assert.Equal(-2, box2.getConvexMin().x, 3);
             Assert.Equal(1, box2.getConvexMax().y, 3);
+            Assert.Equal(2, box2.getConvexMax().x, 3);
+            Assert.Equal(-1, box2.getConvexMin().y, 3);
             Assert.Equal(12, new SimpleBox3dShape(2).Segments.Count);
             Assert.Equal(12, new SimpleGridShape(10, 5).Segments.Count);
 
@@ -68,6 +82,69 @@
             Assert.Equal(-normal.z, cube.Triangles[0].getNormal().z, 4);
             cube.appendMirror();
             Assert.Equal(24, cube.Triangles.Count);
+
+            // Flipping twice gives back the first normal.
+            var twice = new SimpleCubeShape(2).asColorCube();
+            twice.flip();
+            twice.flip();
+            Assert.Equal(normal.x, twice.Triangles[0].getNormal().x, 4);
+            Assert.Equal(normal.y, twice.Triangles[0].getNormal().y, 4);
+            Assert.Equal(normal.z, twice.Triangles[0].getNormal().z, 4);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void BezierPatchGridFollowsItsResolution(int steps)
+        {
+            var patch = new BezierPatchShape(90, steps);
+            // steps + 1 vertices on each side, and steps + 1 lines of steps segments in each
+            // direction. The 16 core vertices and the widest x of 45 do not depend on steps.
+            Assert.Equal((steps + 1) * (steps + 1), patch.Vertices.Count);
+            Assert.Equal(2 * steps * (steps + 1), patch.Segments.Count);
+            Assert.Equal(16, patch.CoreVertices.Count);
+            Assert.Equal(45, patch.Vertices.Max(v => v.x), 3);
+            Assert.Equal(patch.Vertices.Count, patch.clone().Vertices.Count);
+        }
+
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(10, 6)]
+        [InlineData(2, 8)]
+        public void Box2dIsCentredOnTheOrigin(int width, int height)
+        {
+            var box = new SimpleBox2dShape(width, height);
+            Assert.Equal(4, box.Segments.Count);
+            Assert.Equal(-width / 2f, box.getConvexMin().x, 3);
+            Assert.Equal(width / 2f, box.getConvexMax().x, 3);
+            Assert.Equal(-height / 2f, box.getConvexMin().y, 3);
+            Assert.Equal(height / 2f, box.getConvexMax().y, 3);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void CircleReachesItsRadiusInTheXyPlane(int radius)
+        {
+            var circle = new CircleShape(radius, 8, 2);
+            Assert.Equal(radius, circle.getConvexMax().y, 3);
+            Assert.Equal(-radius, circle.getConvexMin().y, 3);
+            Assert.All(circle.Vertices, v => Assert.Equal(0, v.z));
+        }
+
+        [Theory]
+        [InlineData(100, 20)]
+        [InlineData(60, 5)]
+        [InlineData(200, 35)]
+        public void SineQuadPeaksAtItsAmplitudeAndSpansItsSize(int size, int peak)
+        {
+            var sine = new SineQuadShape(size, peak, 4, 4);
+            Assert.Equal(peak, sine.getConvexMax().y, 3);
+            Assert.Equal(-size / 2f, sine.getConvexMin().x, 3);
+            Assert.Equal(size / 2f, sine.getConvexMax().x, 3);
         }
 
         [Fact]
@@ -96,6 +173,31 @@
             // A target with another vertex count is ignored.
             morph.setTarget(new SphereShape(5, 4, 4), 2);
             Assert.False(morph.isMorphing);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void MorphTakesItsStepCountThenOneMoreCallToFinish(int steps)
+        {
+            var target = new QuadShape(20, 1, 1);
+            var morph = new VxMorph(new QuadShape(10, 1, 1), target, steps);
+            for (int i = 1; i <= steps; i++)
+            {
+                morph.morph();
+                // Vertex 0 moves from -5 toward -10 by 5 / steps on each call.
+                Assert.Equal(-5 - 5f * i / steps, morph.Vertices[0].x, 3);
+                Assert.True(morph.isMorphing);
+            }
+            morph.morph();
+            Assert.False(morph.isMorphing);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(target.Vertices[i].x, morph.Vertices[i].x, 3);
+                Assert.Equal(target.Vertices[i].y, morph.Vertices[i].y, 3);
+            }
         }
 
         static Bitmap HalfAndHalf(Color left, Color right)
@@ -156,6 +258,41 @@
             // second and reads glyph 12 for 'b'.
             Assert.Equal(11 * 6, ARGB.getRed(lit.getPixelAt(0.2f, 0.5f)));
             Assert.Equal(12 * 6, ARGB.getRed(lit.getPixelAt(0.75f, 0.5f)));
+            // u 0.45 is still in the first glyph and u 0.55 is pixel 11, in the second.
+            Assert.Equal(11 * 6, ARGB.getRed(lit.getPixelAt(0.45f, 0.5f)));
+            Assert.Equal(12 * 6, ARGB.getRed(lit.getPixelAt(0.55f, 0.5f)));
+
+            // Three letters make a bitmap three glyphs wide, read in the order written.
+            var three = new LiteralTexture(strip, "bAa");
+            Assert.Equal("LitTex 'baa'", three.Label);
+            Assert.Equal(new Size(30, 6), three.TextureBitmap.Size);
+            Assert.Equal(12 * 6, ARGB.getRed(three.getPixelAt(0.1f, 0.5f)));
+            Assert.Equal(11 * 6, ARGB.getRed(three.getPixelAt(0.5f, 0.5f)));
+            Assert.Equal(11 * 6, ARGB.getRed(three.getPixelAt(0.9f, 0.5f)));
+        }
+
+        [Theory]
+        [InlineData(0.1f, 1, false)]
+        [InlineData(0.3f, 1, false)]
+        [InlineData(0.45f, 1, false)]
+        [InlineData(0.55f, 1, true)]
+        [InlineData(0.7f, 1, true)]
+        [InlineData(0.9f, 1, true)]
+        [InlineData(0.1f, 2, false)]
+        [InlineData(0.2f, 2, false)]
+        [InlineData(0.3f, 2, true)]
+        [InlineData(0.45f, 2, true)]
+        public void TextureReadsTheColumnUnderScaledU(float u, int tiling, bool lime)
+        {
+            // Columns 0 and 1 are keyed magenta, columns 2 and 3 lime; every row reads alike.
+            var tex = new Texture(HalfAndHalf(Color.Magenta, Color.Lime)) { TilingX = tiling };
+            foreach (var v in new[] { 0.1f, 0.5f, 0.9f })
+            {
+                if (lime)
+                    Assert.Equal(ARGB.fromColor(Color.Lime), tex.getPixelAt(u, v));
+                else
+                    Assert.Equal(0, ARGB.getAlpha(tex.getPixelAt(u, v)));
+            }
         }
 
         static readonly Vectorf4d Toward = new Vectorf4d(0, 0, -1);
@@ -183,6 +320,14 @@
             // 127. A normal along +z gets 0.
             Assert.Equal(127, Lit(diffuse, Toward, new Pointf4d(0, 0, -900)));
             Assert.Equal(0, Lit(diffuse, new Vectorf4d(0, 0, 1), Pointf4d.ORIGO()));
+            // Brightness falls steadily as the point moves away from the light.
+            int previous = 256;
+            foreach (var z in new[] { 0, -200, -500, -900, -1500 })
+            {
+                int now = Lit(diffuse, Toward, new Pointf4d(0, 0, z));
+                Assert.True(now < previous, "diffuse light fades with distance");
+                previous = now;
+            }
 
             var specular = new SpecularLight(at, White, 200, 1000);
             Assert.Equal(237, Lit(specular, Toward, Pointf4d.ORIGO()));
@@ -205,17 +350,43 @@
             Assert.Equal(100, phong.DiffuseComp.Position.z, 2);
         }
 
+        [Theory]
+        [InlineData(1f, 255)]
+        [InlineData(0.5f, 127)]
+        [InlineData(0.25f, 63)]
+        [InlineData(0f, 0)]
+        public void AmbientLightScalesWhiteByItsIntensity(float intensity, int red)
+        {
+            // 255 * 0.25 is 63.75, which comes back as 63, as 127.5 comes back as 127.
+            var ambient = new AmbientLight(White) { Intensity = intensity };
+            Assert.Equal(red, Lit(ambient, Toward, Pointf4d.ORIGO()));
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void PhongLightScalesByItsIntensity(float intensity)
+        {
+            var at = new Pointf4d(0, 0, 100);
+            byte full = Lit(new PhongLight(at, White), Toward, Pointf4d.ORIGO());
+            var phong = new PhongLight(at, White) { Intensity = intensity };
+            int expected = (int)(full * intensity);
+            Assert.InRange(Lit(phong, Toward, Pointf4d.ORIGO()), expected - 1, expected + 1);
+        }
+
         [Fact]
         public void BmpEditorAndQuickMapWorkOnAny24BitBitmap()
         {
             var bmp = HalfAndHalf(Color.Black, Color.White);
             var gray = BmpEditor.toGrayscale(HalfAndHalf(Color.Red, Color.Blue), BmpEditor.GrayscaleAlgorithm.GIMP);
             // GIMP weights gray pure red to 75 to 78, with equal channels. Average grays the pure
-            // blue at (3, 0) to 85, which is 255 / 3.
+            // blue at (3, 0) to 85, which is 255 / 3, and the pure red at (0, 0) alike.
             Assert.InRange(gray.GetPixel(0, 0).R, 75, 78);
             Assert.Equal(gray.GetPixel(0, 0).R, gray.GetPixel(0, 0).B);
             var avg = BmpEditor.toGrayscale(HalfAndHalf(Color.Red, Color.Blue), BmpEditor.GrayscaleAlgorithm.Average);
             Assert.InRange(avg.GetPixel(3, 0).G, 84, 86);
+            Assert.InRange(avg.GetPixel(0, 0).R, 84, 86);
 
             var inv = BmpEditor.invert(bmp);
             Assert.Equal(Color.FromArgb(255, 255, 255), inv.GetPixel(0, 0));
@@ -247,5 +418,54 @@
             // Assert.Throws needs exactly System.Exception.
             Assert.Throws<System.Exception>(() => new QuickMap(new Bitmap(4, 4)));
         }
+
+        [Theory]
+        [InlineData(BmpEditor.GrayscaleAlgorithm.GIMP)]
+        [InlineData(BmpEditor.GrayscaleAlgorithm.Average)]
+        public void GrayscaleKeepsBlackAndWhiteAndEqualisesChannels(BmpEditor.GrayscaleAlgorithm algorithm)
+        {
+            var gray = BmpEditor.toGrayscale(HalfAndHalf(Color.Black, Color.White), algorithm);
+            Assert.Equal(Color.FromArgb(0, 0, 0), gray.GetPixel(0, 0));
+            // The weights sum to one, so white may only round down by one.
+            Assert.InRange(gray.GetPixel(3, 0).R, 254, 255);
+
+            var colored = BmpEditor.toGrayscale(HalfAndHalf(Color.Red, Color.Lime), algorithm);
+            for (int x = 0; x < 4; x++)
+            {
+                var c = colored.GetPixel(x, 1);
+                Assert.Equal(c.R, c.G);
+                Assert.Equal(c.R, c.B);
+            }
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 255)]
+        [InlineData(12, 200, 99)]
+        public void InvertSubtractsEachChannelFrom255(int r, int g, int b)
+        {
+            var source = HalfAndHalf(Color.FromArgb(r, g, b), Color.Black);
+            var inv = BmpEditor.invert(source);
+            Assert.Equal(Color.FromArgb(255 - r, 255 - g, 255 - b), inv.GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(255, 255, 255), inv.GetPixel(3, 0));
+            Assert.Equal(Color.FromArgb(r, g, b), source.GetPixel(0, 0));
+        }
+
+        [Theory]
+        [InlineData(2, 5, 30, 5, 16, 5)]
+        [InlineData(30, 5, 2, 5, 16, 5)]
+        [InlineData(5, 2, 5, 30, 5, 16)]
+        [InlineData(2, 2, 30, 30, 16, 16)]
+        public void QuickMapLinesPassThroughTheirMiddle(int x1, int y1, int x2, int y2, int mx, int my)
+        {
+            var q = new QuickMap(40, 40);
+            q.Graphics.Clear(Color.White);
+            q.lockBits();
+            q.drawLineU(x1, y1, x2, y2, Black);
+            Assert.Equal(Black, q.getPixelU(mx, my));
+            // A pixel well off every line stays white.
+            Assert.Equal(White, q.getPixelU(36, 3));
+            q.unlockBits();
+        }
     }
 }
